The selector field's Show button is always enabled, even when the field holds no value. The text box then reads "(none)", yet clicking Show still calls the caller's show action with null. Show actions are written to display a real value, so they either fail on null or have to guard against it themselves.

Show should be unavailable whenever there is nothing to show, and a show action should never receive null. The Select button's behaviour, the "(none)" text and the handling of value types must stay as they are.

The controller builds a panel holding a read-only text box, a Select button and, when a show action is passed, a Show button. The Show button is a local inside CreateEditControl. Its Click handler is simply show(Property.GetValue()). UpdateEditControl only reaches the text box and the Select button. The comment there says so outright: only Select follows IsEditable, and the Show button stays enabled.

The text box already treats a null value as a special case and shows "(none)". The Show button ignores that case. For a reference type T whose current value is null, the user sees "(none)" next to an enabled Show button. Clicking it calls show(null). The Select button is driven by the state of the property, so this one stands out. A typical show action opens or navigates to the selected object, and it has no sensible answer for null.

Take a string-typed selector whose value is null. Today UpdateEditControl sets the text to "(none)", Select follows IsEditable, and Show is enabled. A click on Show calls show(null). After the change, the text is still "(none)" and Select still follows IsEditable, but Show is disabled. Now say the value is a non-null object whose ToString gives "Order". The text is "Order" and Show is enabled, both before and after the change. For an int selector the value can never be null, so Show stays enabled exactly as it does now.

I could leave the button enabled and have the click handler quietly do nothing on null. That would be a button that looks usable and does nothing, which is worse than a disabled one. The state shown in the text box should match what the buttons offer. So the button has to be reachable from UpdateEditControl. I am turning the local into a field next to textBox and selectButton. It stays null when no show action was given, and UpdateEditControl checks for that before touching it.

The Show button does not depend on IsEditable. Showing a value changes nothing, so a read-only field with a value should still let the user look at it. The Select line keeps its rule unchanged, and the comment above it is rewritten. The current comment says Show stays enabled, which will no longer be true. The new one says Show depends only on there being a value to show.

Disabling the button alone is not quite enough. UpdateEditControl runs when the framework asks for a refresh, probably after property changes. There may still be a window in which the value has been cleared but the button has not yet been refreshed. So the click handler reads the value again and calls show only when it is present. That is what turns "show never gets null" into a guarantee rather than something that is merely likely. The handler does not reference the button itself, neither as a field nor as a local. The lambda captures the controller, as it did before, which behaves the same.

The null test is now needed in three places: the text, the button's Enabled state and the click handler. I am putting it in one small private static helper, IsPresent, so all three agree on what "no value" means. The existing comment notes that for a value-type T the null test never holds. That remains true, because the unconstrained generic comparison with null is simply false for non-nullable value types. For Nullable<T> an empty value still compares equal to null, so an empty int? selector also gets a disabled Show button. The text expression is rewritten to call the helper with its branches in the other order, but it still yields "(none)" for null and value.ToString() otherwise.

Callers see no change to the AddSelector signatures. Both overloads still build the same controller with the same arguments. Existing callers, such as the CollectControls implementations that build groups, keep compiling. The only visible difference is that Show is greyed out while the field is empty. That is worth stating in the documentation. I am extending the AddSelector summary and the header comment at the top of the file to say that the Show button is disabled while there is no value, so show is never passed null. The field comment for the controls set by CreateEditControl also mentions the new field and its null case.

The layout stays exactly as it was. The Show button is still added last together with its gap panel, so docking still puts it at the right edge. The comment about docking order remains accurate. Only where the reference to the button is kept changes, not how it is created or placed.

A test should build the controller with a string T and a recording show action. With the property value null, it should check that the Show button is disabled after an update and that clicking it records nothing. With a value of "a", it should check that Show is enabled and records "a". It should also pin that Show stays enabled when IsEditable is false and a value is present. Another case should cover an int T with value 0, where Show is enabled. The last case should use a controller without a show action, where UpdateEditControl must not fail.

@@ -2,7 +2,8 @@
  * Adds a selector field whose value is picked through a caller-supplied function rather than
  * typed. The controller shows the current value read-only and passes it to select when Select is
  * clicked. It writes back the chosen value only when the returned option holds one. An optional
- * show action gets a button of its own.
+ * show action gets a button of its own, which is disabled while there is no value to show, so
+ * the show action is never passed null.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         /// <summary>
         /// A read-only box showing the value, with a Select button that asks for another value (an
         /// empty option keeps the current one) and, when show is given, a button that shows the value.
+        /// The show button is disabled while the value is null, so show is never passed null.
         /// </summary>
         public TypedControlSpec<T> AddSelector<T>(string name, Func<T, Option<T>> select, Action<T> show = null)
         {
@@ -44,10 +46,11 @@
         private readonly Action<T> show;
         /// <summary>
         /// Set by CreateEditControl; UpdateEditControl reads them, so it depends on that call
-        /// having come first.
+        /// having come first. showButton stays null when no show action was given.
         /// </summary>
         private TextBox textBox;
         private Button selectButton;
+        private Button showButton;
 
         public SelectorEditController(Func<T, Option<T>> select, Action<T> show)
             : base(true)
@@ -79,8 +82,17 @@
             panel.Controls.Add(selectButton);
             if (show != null)
             {
-                var showButton = new Button { Text = "Show", Width = 75, Dock = DockStyle.Right };
-                showButton.Click += (s, e) => show(Property.GetValue());
+                showButton = new Button { Text = "Show", Width = 75, Dock = DockStyle.Right };
+                showButton.Click += (s, e) =>
+                {
+                    // The button may still be enabled if the value was cleared since the last
+                    // update, so the value is checked again here.
+                    T current = Property.GetValue();
+                    if (IsPresent(current))
+                    {
+                        show(current);
+                    }
+                };
                 panel.Controls.Add(new Panel { Width = 6, Dock = DockStyle.Right });
                 panel.Controls.Add(showButton);
             }
@@ -90,14 +102,28 @@
         protected override void UpdateEditControl()
         {
             T value = Property.GetValue();
-            // A null value shows as (none); for a value-type T the null test never holds.
-            string text = value == null ? "(none)" : value.ToString();
+            // A null value shows as (none).
+            string text = IsPresent(value) ? value.ToString() : "(none)";
             if (textBox.Text != text)
             {
                 textBox.Text = text;
             }
-            // Only Select follows IsEditable; the Show button stays enabled.
+            // Only Select follows IsEditable. Show does not depend on editing rights, only on there
+            // being a value to show.
             selectButton.Enabled = Property.IsEditable;
+            if (showButton != null)
+            {
+                showButton.Enabled = IsPresent(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether value holds something to show; a null value does not. For a value-type T the
+        /// null test never holds, so every value counts.
+        /// </summary>
+        private static bool IsPresent(T value)
+        {
+            return value != null;
         }
     }
 }
